When one node fails its data port query with an NaException, Run stops there, and every node after it keeps whatever ports it held before. The user may then configure against outdated ports on healthy nodes. Run should refresh every node, leave only failing ones empty, log each failure, and still fail with the first NaException at the end. Other exception types should still end it at once.

Run walks the nodes in order, and when a query throws an NaException it empties that node's DataPorts and rethrows. The rethrow ends the loop, so the outcome for a node depends on its position: those before the failure are fresh, the failing one is empty, and those after it are never asked. The comment in the catch block says as much: later nodes keep whatever they held before. Nothing distinguishes those leftovers from ports that were just read, and that is the real defect.

Take three nodes holding e0a, e0b and e0c, where the second is unreachable and the third has since gained e0d. Under the present lines the first is refreshed, the second becomes empty, the third still says e0c, and the second node's exception reaches the caller. With the new lines the third becomes e0c, e0d, and the caller still gets the second node's exception. If the third fails as well, today it keeps e0c; afterwards it is empty, the caller still sees the second node's exception, and the third node's failure is in the log.

The simplest alternative is to empty every list before the loop. That removes the outdated values, but it also leaves healthy nodes blank because of a neighbour, and it blanks nodes not yet reached if some other exception type escapes. Dropping the rethrow would make Run behave like RunQuetly and report success for a failed query, which is wrong for the method that is meant to report problems. So I keep the first NaException in a local, let the loop finish, and throw it afterwards. The first is the right one to choose because it is the one that callers get today.

Throwing a stored exception after the loop restarts its stack trace, which a bare rethrow inside the catch does not do. Later failures would also vanish without a word. Logging each failure as a warning together with the exception covers both: the original trace and every failing node end up in the log. Two consequences remain. Run can take longer when a node fails, since the remaining nodes are now queried too. And if a later node raises something other than an NaException, that exception leaves Run immediately and takes the place of the stored one, which by then is already logged. I accept that, because an unexpected exception should not be held back, and the header comment has to say so.

RunQuetly needs no change: it already moves on after a failure, and the two page view models that call it on the cluster nodes get what they get now. The setup workflow constructs the task and probably goes through Run, so it should still see a failure of the same type. Tests should pin down a middle node failing with the last one refreshed, two nodes failing with the first exception object thrown and both lists empty, and no failure at all returning success.

@@ -1,9 +1,10 @@
 /*
  * Loads each node's data port list into node.DataPorts by querying that node's own service. Run
- * and RunQuetly loop the same way, and on an NaException both leave the failing node with an empty
- * list. Run then rethrows, which ends the loop at that node. RunQuetly moves on to the next node
- * instead. Both return success once the loop finishes, and any other exception type propagates
- * from either method.
+ * and RunQuetly both visit every node, and on an NaException both leave the failing node with an
+ * empty list and move on to the next one. Run also logs each such failure and throws the first
+ * one once the loop finishes; without a failure it returns success. RunQuetly returns success
+ * either way. Any other exception type propagates from either method at once, even if Run has
+ * already met an NaException.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,8 @@
 
       public TaskResult Run(ClusterContext context)
       {
+         GaldaLor.Ontapi.NaException firstFailure = null;
+
          foreach (var node in context.Nodes)
          {
             try
@@ -43,14 +46,24 @@
                   node,
                   string.Join(", ", node.DataPorts.Select(port => port.Name).ToArray()));
             }
-            catch (GaldaLor.Ontapi.NaException)
+            catch (GaldaLor.Ontapi.NaException ex)
             {
-               // The list is cleared before rethrowing, so the failing node shows an empty list
-               // instead of its previous ports, while nodes after it keep whatever they held
-               // before.
+               // The failing node shows an empty list instead of its previous ports. The loop goes
+               // on, so nodes after it do not keep outdated ports.
                node.DataPorts = new System.Collections.Generic.List<C.Types.Net.NetPortInfo>();
-               throw;
+               _log.Warn(string.Format("Querying data ports for {0} failed", node), ex);
+
+               if (firstFailure == null)
+               {
+                  firstFailure = ex;
+               }
             }
+         }
+
+         if (firstFailure != null)
+         {
+            // Throwing here restarts the stack trace; the original one is in the log.
+            throw firstFailure;
          }
 
          return TaskResult.Success();
